The order operation log does not say how a deposit or card refund ended. A refund the remote service turned down leaves the same entry as one that went through, so anyone reading an order's history is misled. Gift card refunds are also recorded as member card refunds, and their fallback error message speaks of a member card.

Unsuccessful refunds should be recognisable in the operation log, with the reason on one line and kept reasonably short. Gift card refunds should be called that in the log and the fallback message. Entries for successful deposit and member card refunds should keep their present wording.

The deposit path ends by writing an operation log entry whose text is only the title and the amount. The comment just above it says the entry is written either way, and nothing in the text depends on the outcome. The card path does the same with its own title. So for a refund of 30, the history reads 订金退款：￥30 whether the deposit service gave the money back or refused. The reader takes that as a completed refund, which is exactly wrong in the case where somebody has to act.

The second gap is in naming. GiftCardRefundPayAsync hands its work to MemberCardRefundPayAsync, and that method has 会员卡 fixed in both its log text and its fallback error. A gift card refund of 50 therefore leaves 会员卡退款：￥50 in the history. If the refund fails without an error text, the wrapper puts 礼品卡退款失败: in front of 会员卡退款未成功！, so a single message names two kinds of card.

I treat both as one need: the operation log entry should say what was refunded and how it ended. The failure reason is already at hand where the entry is written, because errMsg is in scope and is also returned to the caller. No new remote call or query is needed, only a text that uses what the method already knows.

One choice is to skip the operation log on failure. I reject that, because the attempt itself is part of the order's history and the existing comment shows that writing it either way is deliberate. Another is a separate LogOperationType for failures. That enum lives outside this class, and its values are probably stored and perhaps filtered on, so I keep the types as they are and let the text carry the outcome. One small private method builds the text for both remote paths, so their wording cannot drift apart.

For the card name I prefer an optional last parameter on MemberCardRefundPayAsync, defaulting to 会员卡. Existing calls with three arguments still compile and still get the member card wording, while the gift card wrapper passes 礼品卡. Copying the method for gift cards would duplicate the whole revoke handling for the sake of one word. Guessing the kind of card from the payment would need knowledge I cannot confirm from this code.

The two paths have to decide success differently. In the card path the failure branch fills in a fallback whenever errMsg is blank, so a blank text at the end means success and is a sound test. The deposit path has no such fallback next to its log call, and a service exception with an empty message could probably leave errMsg blank although no result came back. There I test depositResult against null instead, and the text builder simply omits the reason when there is none. The deposit method's return value stays as it is, since changing that would alter what its callers see.

The reason can come from any exception, so it may be long or span several lines. The operation log is read as short entries, and its column probably has a length limit. An overlong text could make the insert fail after the remote side has already answered. I therefore turn line breaks into spaces, trim the result, and cut it at 100 characters followed by three dots. The failure branch still assigns the complete errMsg to FailMsg, so the full text is not lost. I word the entry 未成功 rather than something more final, because an error can also mean that the answer never arrived.

With concrete values, a successful deposit refund of 30 gives 订金退款：￥30 before and after. If the service refuses with the text 余额不足, the present line still gives 订金退款：￥30, while the new one gives 订金退款未成功：￥30，原因：余额不足. A successful gift card refund of 50 changes from 会员卡退款：￥50 to 礼品卡退款：￥50. With no error text, the gift card caller now gets 礼品卡退款失败:礼品卡退款未成功！ instead of the mixed message.

The amount is still formatted by the same kind of interpolation, so decimals print as they do today. Passing it as ready text also keeps the builder independent of the refund record's type. Nothing about when the entry is written changes: the refund record is still inserted first, and the error text is still returned afterwards. The gift card wrapper still throws only once ExecuteAmountLogic has finished.

Tests should pin the exact success texts for deposit and member card, since those must not move. They should also cover a refusal with a reason, a deposit failure with a blank reason, and a gift card refund both succeeding and falling back to the default message. For the reason itself, I want one of exactly 100 characters kept whole, one of 101 cut with the dots added, and one containing a line break that ends up on a single line.

@@ -207,7 +207,9 @@
             // is written either way.
             await db.Insertable(refundData).ExecuteCommandAsync();
 
-            await SaveOrderOperationLogByConsumption(db, LogOperationType.线上支付金额退款, logic, $"订金退款：￥{refundData.RefundAmount}");
+            // The outcome is taken from depositResult, because errMsg can be blank on a failure.
+            var logContent = BuildRefundLogContent("订金退款", $"￥{refundData.RefundAmount}", depositResult != null, errMsg);
+            await SaveOrderOperationLogByConsumption(db, LogOperationType.线上支付金额退款, logic, logContent);
             return errMsg;
         }
 
@@ -220,7 +222,8 @@
             string errMsg = string.Empty;
             await ExecuteAmountLogic(async (logic, db) =>
             {
-                errMsg = await MemberCardRefundPayAsync(db, param, logic);
+                // The card name makes the operation log and the fallback error speak of a gift card.
+                errMsg = await MemberCardRefundPayAsync(db, param, logic, "礼品卡");
             });
             if (!string.IsNullOrWhiteSpace(errMsg))
             {
@@ -230,9 +233,10 @@
 
         /// <summary>
         /// Unlike the deposit path, a revoke result counts as success only when its Status equals
-        /// 1.
-        /// </summary>
-        public async Task<string> MemberCardRefundPayAsync(SqlSugarClient db, RefundPayAmountParam param, ConsumptionLogic logic)
+        /// 1. cardName is the kind of card named in the operation log and in the fallback error
+        /// text.
+        /// </summary>
+        public async Task<string> MemberCardRefundPayAsync(SqlSugarClient db, RefundPayAmountParam param, ConsumptionLogic logic, string cardName = "会员卡")
         {
             var pay = await db.Queryable<PosConsumptionPayInfo>().InSingleAsync(param.PayId);
             if (pay == null || !pay.IsSuccessPay)
@@ -323,15 +327,49 @@
                 // throws whenever the card refund did not succeed.
                 if (string.IsNullOrWhiteSpace(errMsg))
                 {
-                    errMsg = "会员卡退款未成功！";
+                    errMsg = $"{cardName}退款未成功！";
                 }
                 refundData.RefundStatus = 2;
                 refundData.FailMsg = errMsg;
             }
             await db.Insertable(refundData).ExecuteCommandAsync();
             
-            await SaveOrderOperationLogByConsumption(db, LogOperationType.会员卡金额退款, logic, $"会员卡退款：￥{refundData.RefundAmount}");
+            // Every failure above leaves a non-empty errMsg, so a blank one means success.
+            var logContent = BuildRefundLogContent($"{cardName}退款", $"￥{refundData.RefundAmount}", string.IsNullOrWhiteSpace(errMsg), errMsg);
+            await SaveOrderOperationLogByConsumption(db, LogOperationType.会员卡金额退款, logic, logContent);
             return errMsg;
+        }
+
+        /// <summary>
+        /// Longest failure reason, in characters, that is copied into an order operation log.
+        /// </summary>
+        private const int RefundLogReasonMaxLength = 100;
+
+        /// <summary>
+        /// Builds the operation log text of a remote refund. A success gives only the title and
+        /// the amount. A failure is marked as such and carries the reason when there is one.
+        /// </summary>
+        private static string BuildRefundLogContent(string title, string amountText, bool succeeded, string reason)
+        {
+            if (succeeded)
+            {
+                return $"{title}：{amountText}";
+            }
+
+            var content = $"{title}未成功：{amountText}";
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return content;
+            }
+
+            // The reason may be any exception text, so it is put on one line and shortened. The
+            // refund record keeps the full text in FailMsg.
+            var reasonText = reason.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (reasonText.Length > RefundLogReasonMaxLength)
+            {
+                reasonText = reasonText.Substring(0, RefundLogReasonMaxLength) + "...";
+            }
+            return $"{content}，原因：{reasonText}";
         }
         #endregion
     }
